The branch office popup lets a user dial the office, open it on the map, view its details or close the popup, but there is no way to pass the office on to someone else. We want the popup to offer sharing through the device's own share sheet, bindable from the view as ShareBranchOfficeCommand. The shared text should hold the name, address, phone number and opening hours, one per line, leaving out whatever is unknown. Sharing should be unavailable until there is something to share. The existing actions should behave as they do today.

The popup's view model takes the item stored under "BranchOffice", copies it into bindable properties, and lets its commands act on that state. Those commands dial, open the map, go to the details page or go back. All of them serve the person holding the phone. Someone who wants to tell a friend where to meet has to retype the name, address and hours, although the view model already holds every one of them. The need is a missing action, not a fault in an existing one.

The data is ready at a clear moment. OnNavigatedTo assigns the opening hour and minute parts one after another and then moves on to the attributes. The header says the remaining fields hold their defaults until that method has run with its parameter. So a share action needs no new input and no extra stored state: it can read the properties at the time the user taps. I also want it to go through Xamarin.Essentials, which already supplies the map and launcher calls here and has a Share class for handing text to other apps.

I considered sharing the coordinates, since the map command depends on them. A pair of raw decimals is little use in a message, and turning them into a map link would tie the text to one particular map service. Name, address, phone number and hours are what a recipient can act on, so I keep to plain text. The name also goes in as title and subject, which gives a mail app something sensible for its subject line.

The opening hours need the most care, because they arrive as separate hour and minute parts that may each be null. If either hour is missing I leave the whole range out: a line with only one end would look like a fact and mislead. A missing minute is different. An hour of 9 with no minutes most naturally means nine o'clock, so I treat it as zero. Two-digit padding keeps the result readable, and using only digits, a colon and a dash means the view model adds no wording that would need translating.

Take an office named Central at 1 Main Street, phone 0123 456, with opening hour 9, no opening minutes, and closing time 17 and 30. Today those values reach the properties and no command can send them anywhere, apart from the phone number, which goes to the dialer. With the new command the text has four lines: Central, 1 Main Street, 0123 456, and 09:00 - 17:30. If the same office has no phone number and no closing hour, the text shrinks to two lines, Central and 1 Main Street, with no blank line where the others would have been.

Before a branch office has arrived, all four parts are null and the text is empty. Opening a share sheet with nothing in it would be a poor experience, so the command gets a can-execute check that asks whether the text has any content. That ties availability to exactly what would be sent, and avoids a separate flag that could drift from it. The id would be a weaker test, because its default of zero says nothing about whether there is text to share.

A can-execute check is only useful if the view learns when the answer changes. I therefore raise the change in OnNavigatedTo directly after the last of the opening hour parts is assigned, when everything the text reads should be in place. The attributes filled in afterwards carry icons and play no part in the text, so there is no reason to wait for them. Observing each property separately would also work, but it would re-evaluate the check several times during one navigation for the same final answer.

The share call is asynchronous and runs from a command, so the handler is an async void method and must not let an exception escape. I catch and log it. I do not show the internet sync alert that the class has for the map, because passing text to the share sheet does not depend on a connection and that message would point the user the wrong way.

Compatibility is simple. The popup page is registered for navigation together with this view model, and the constructor keeps its single INavigationService parameter, so that registration needs no attention. The existing commands are created as before. The header comment does have to change, since it enumerates what the commands do and what holds before navigation. The page itself still needs a button bound to the new command, which is a separate piece of work in the view.

Tests should pin down the availability rule first: the command cannot execute on a fresh view model, can execute after navigation with a named office, and raises its change notification in between. The text is best checked through whatever share double the test project can offer, covering the full four-line case, a null minute giving 00, a missing hour dropping the range, and a blank phone number leaving no empty line.

@@ -2,9 +2,9 @@
  * Backs a popup that shows one branch office handed over through navigation. OnNavigatedTo copies
  * the BranchOfficeListResItem stored under "BranchOffice" into bindable properties, and keeps its
  * id and coordinates in private fields. The commands then act on that stored state: they dial the
- * phone number, open the device map at the coordinates, navigate to the details page with the id,
- * or go back to close the popup. Until OnNavigatedTo has run with that parameter, every field
- * holds its default value.
+ * phone number, open the device map at the coordinates, share the branch office as plain text,
+ * navigate to the details page with the id, or go back to close the popup. Until OnNavigatedTo has
+ * run with that parameter, every field holds its default value and sharing is disabled.
  */
 using System;
 using System.Linq;
@@ -131,6 +131,11 @@
 
         public DelegateCommand OpenMapAppCommand { get; private set; }
 
+        /// <summary>
+        /// Can execute only once there is some text to share.
+        /// </summary>
+        public DelegateCommand ShareBranchOfficeCommand { get; private set; }
+
 
         public DelegateCommand ClosePopupCommand { get; private set; }
 
@@ -145,6 +150,7 @@
             OpenBranchOfficeDetailsPageCommand = new DelegateCommand(OpenBranchOfficeDetailsPage);
             OpenPhoneNumberCommand = new DelegateCommand(OpenPhoneNumber);
             OpenMapAppCommand = new DelegateCommand(OpenMapApp);
+            ShareBranchOfficeCommand = new DelegateCommand(ShareBranchOffice, CanShareBranchOffice);
             ClosePopupCommand = new DelegateCommand(ClosePopup);
         }
 
@@ -184,6 +190,52 @@
             {
                 e.LogErrorWithDisplayAlert(BriroRex.Xamarin.Forms.Resources.Shared.ErrorMessages.InternetSyncError);
             }
+        }
+
+        /// <summary>
+        /// Hands the branch office to the platform share sheet. Any exception is only logged,
+        /// because an async void method gives its caller nothing to await or catch.
+        /// </summary>
+        private async void ShareBranchOffice()
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Name,
+                    Subject = Name,
+                    Text = BuildShareText()
+                });
+            }
+            catch (Exception e)
+            {
+                e.LogError();
+            }
+        }
+
+        private bool CanShareBranchOffice()
+        {
+            return BuildShareText().Length > 0;
+        }
+
+        private string BuildShareText()
+        {
+            // One line per known part; blank parts leave no empty line behind.
+            var lines = new[] { Name, Address, PhoneNumber, FormatOpeningHours() };
+
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
+        /// Gives a range such as "09:00 - 17:30", or null when either hour is unknown. Missing
+        /// minutes count as zero.
+        /// </summary>
+        private string FormatOpeningHours()
+        {
+            if (OpenFromHour == null || OpenUntilHour == null)
+                return null;
+
+            return $"{OpenFromHour:00}:{(OpenFromMinutes ?? 0):00} - {OpenUntilHour:00}:{(OpenUntilMinutes ?? 0):00}";
         }
 
         private async void OpenBranchOfficeDetailsPage()
@@ -221,6 +273,8 @@
             OpenUntilHour = branchOffice.OpenUntilHour;
             OpenFromMinutes = branchOffice.OpenFromMinutes;
             OpenUntilMinutes = branchOffice.OpenUntilMinutes;
+            // Everything the shared text reads is set by now, so the view can enable sharing.
+            ShareBranchOfficeCommand.RaiseCanExecuteChanged();
             // Appends to whatever Attributes already holds. Each source attribute becomes a new
             // BranchOfficeAttribute that carries only its IconUrl.
             Attributes.AddRange(branchOffice.Attributes.Select(bo => new BranchOfficeAttribute
